A language pack object can only ever record one language: the four values come from the constructor, and there is no way to supply another set. Anyone with several packs must build one object per language and merge the tables. Let one object take any number of further languages, each with its own location, section and owner guid, and let callers ask for just the languages of a given section. Recording the constructor's language again must also stop growing the entry already stored. Incomplete values should still be ignored, and the first entry for a language should still win.

The class is meant to hold language packs in a table, but what it can record is tied to four private fields. AddLanguage reads LanguageName, MsiLocation, SectionName and OwnerGuid, and the comment above the check says they are supplied through the four-argument constructor. So an instance knows about one language at most, and the Hashtable inside it never gains a second key through the class itself. A caller who wants two has to write into the live table directly or combine several instances.

There is a second obstacle underneath that one. The list that becomes the table value is langinfo, a field created once per instance. AddLanguage appends the location, the section and the guid to it before it looks at whether the language is already present. The ContainsKey test only protects the table, not the list, and the table already refers to that same list. Merely letting callers change the four fields would therefore make every language share one growing list.

Take an instance built with "ja", "ja.msi", "Redistributables" and "{A}". After one AddLanguage call the table maps "ja" to a list of three items. After a second call the present lines leave the same single key, but its list now has six items, the three values twice over. Under the new lines the second call finds "ja" and does nothing, so the list still has three items. That is a visible difference for anyone who counts the items, though positions 0, 1 and 2 read the same as before.

For the new capability I add an overload of AddLanguage that takes the same four values in the same order as the constructor. It creates a fresh ArrayList for each call, so no two languages can share storage. I prefer this to making the four fields settable: with setters, a half-updated instance could easily record the location of one pack under the name of another, whereas one call carrying all four values cannot mix them up like that.

Both forms go through one private method that does the null check, the duplicate check and the filling of the list. That keeps the existing rules in one place: a missing value means nothing is recorded, and the first entry stored for a language stays. I considered throwing from the new overload when a value is null or the language is known, but the call without arguments is silent in both cases, and two methods of the same name should not disagree about that.

The class is marked Serializable, which limits how freely I can tidy up. Dropping langinfo would be tempting once every entry can have its own list, but it is an instance field and so part of what gets serialized. I keep it as the list for the constructor's language and add no new instance fields. The position of the section inside an entry becomes a constant, which is not instance state and so does not touch the serialized form.

Because langinfo survives between calls, one case needs care. The table handed to callers is live, so someone can take "ja" out and then call AddLanguage again. Today that stores a list of six items. The shared method clears the list just before filling it, so the re-added entry has exactly three. For the new overload the clear is a no-op on an empty list, which is a small price for having a single path.

Once several languages sit in one table, the section stored with each becomes worth asking about, since packs for different components can now live side by side. GetLanguagesForSection walks the table and compares the second item of each entry with the requested section. It returns a new Hashtable with the same shape as the full one, language to list, so code that already reads entries can read the result unchanged. The comparison is exact, including case, and an unknown section gives an empty table rather than null.

Continuing the example, I add "fr" with "fr.msi", "MessageLogger" and "{B}" to the same instance. The full table then has two keys, each with its own three-item list. Asking for "MessageLogger" gives a table with only "fr", and asking for "Redistributables" gives only "ja". With the present lines there is no call on the class that could produce either result from one instance.

Two limits are worth knowing. The filtered table is new, but the lists in it are the same objects as in the full table, so changing a list changes it in both; removing a key from the filtered table leaves the full one alone. Also, the table stays keyed by language alone, so a language can still belong to only one section per instance. Changing the key would alter what existing readers get back, so I leave it. An entry that a caller writes into the live table by hand must have the same list layout, or the section lookup will fail on it.

Tests should pin down that a repeated AddLanguage leaves three items, that removing and re-adding the constructor's language also gives three, and that two languages added through the overload have separate lists. They should also cover a null in any of the four values adding nothing, a duplicate name keeping the first location, and the section lookup with a match, no match and a difference in case. The comments on the class, on langinfo and on the constructor need to say how the two ways of adding fit together, since the current description of langinfo mentions a language name that the list never holds.

@@ -7,6 +7,7 @@
     /// A class to store the NETLanguagePacks, their location, the section it applies to and the OwnerGuid
     /// where the session properties are stored
     /// Use this class to initialize the Hashtable m_LanguagePacks.
+    /// One instance can hold several languages, each with a list of its own.
     /// </summary>
     [Serializable]
     public class NETLanguagePacks
@@ -33,12 +34,19 @@
         private string OwnerGuid;
 
         /// <summary>
+        /// Position of the section name in the list stored for each language:
+        /// Msi Location, Section name, owner guid.
+        /// </summary>
+        private const int SectionIndex = 1;
+
+        /// <summary>
         /// This hashtable stores a list of NET Language packs.
         /// </summary>
         private Hashtable LanguagePacks = new System.Collections.Hashtable();
 
         /// <summary>
-        /// ArrayList to hold a language name, Msi file name, Section name and owner guid.
+        /// ArrayList to hold the Msi file name, Section name and owner guid of the language given to the
+        /// constructor. Languages added with their own values get a separate list.
         /// </summary>
         private System.Collections.ArrayList langinfo = new System.Collections.ArrayList();
 
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Constructor that takes as input the NET Language, the location of the msi, the section it applies to and the
-        /// OwnerGuid.
+        /// OwnerGuid. Call AddLanguage without arguments to put this language in the table.
         /// </summary>
         /// <param name="NETLanguage">NET Language eg: en, ja, fr etc.</param>
         /// <param name="Location">Location of the MSI file</param>
@@ -75,6 +83,26 @@
         }
 
         /// <summary>
+        /// Get the Languages that apply to one section, in a new Hashtable that refers to the same lists.
+        /// </summary>
+        /// <param name="Section">Component Section to look for. The name must match exactly.</param>
+        public Hashtable GetLanguagesForSection(string Section)
+        {
+            Hashtable matches = new Hashtable();
+
+            foreach (DictionaryEntry entry in LanguagePacks)
+            {
+                ArrayList info = (ArrayList)entry.Value;
+                if ((string)info[SectionIndex] == Section)
+                {
+                    matches.Add(entry.Key, info);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Adds the language to the LanguagePacks hashtable. Each language added to the hashtable
         /// stores the Msi Location, the section that it belongs to and the OwnerGuid in a list.
         /// </summary>
@@ -82,18 +110,37 @@
         {
             // Nothing is recorded unless all four values were supplied through the four-argument
             // constructor.
-            if ((LanguageName != null) && (MsiLocation != null) && (SectionName != null) && (OwnerGuid != null))
+            StoreLanguage(langinfo, LanguageName, MsiLocation, SectionName, OwnerGuid);
+        }
+
+        /// <summary>
+        /// Adds a further language to the same hashtable, with a list of its own.
+        /// </summary>
+        /// <param name="NETLanguage">NET Language eg: en, ja, fr etc.</param>
+        /// <param name="Location">Location of the MSI file</param>
+        /// <param name="Section">Component Section that the language applies to.</param>
+        /// <param name="Guid">OwnerGuid</param>
+        public void AddLanguage(string NETLanguage, string Location, string Section, string Guid)
+        {
+            StoreLanguage(new ArrayList(), NETLanguage, Location, Section, Guid);
+        }
+
+        /// <summary>
+        /// Fills the given list and stores it for the language. Does nothing if a value is missing.
+        /// </summary>
+        private void StoreLanguage(ArrayList info, string NETLanguage, string Location, string Section, string Guid)
+        {
+            if ((NETLanguage != null) && (Location != null) && (Section != null) && (Guid != null))
             {
-                // langinfo is a single list per instance. A second call appends three more items
-                // to that same list, which the table already refers to.
-                langinfo.Add(MsiLocation);
-                langinfo.Add(SectionName);
-                langinfo.Add(OwnerGuid);
-
-                // An existing language is not replaced. The first list stored for it stays.
-                if (!LanguagePacks.ContainsKey(LanguageName))
+                // An existing language is not replaced. The first list stored for it stays as it is.
+                if (!LanguagePacks.ContainsKey(NETLanguage))
                 {
-                    LanguagePacks.Add(LanguageName, langinfo);
+                    // langinfo is still filled if the caller removed its language from the live table.
+                    info.Clear();
+                    info.Add(Location);
+                    info.Add(Section);
+                    info.Add(Guid);
+                    LanguagePacks.Add(NETLanguage, info);
                 }
             }
         }
